A sky only starts to load once a zone asks for it, so on arrival the player sees nothing in its place until the decode and the upload are done. Callers can only make a sky wanted or pin it for good, and neither suits one that is merely likely to be needed next. Let callers name skies they expect to want soon, with each new set replacing the last. These should load within the existing capacity, displacing idle skies if needed, but never delay the upload of a decoded wanted or pinned sky or push out a resident one.

The library knows two ways to bring a sky in. Request treats its names as the complete wanted set and clears the previous one, while RequestPinned adds names that are never evicted. Anything else that finishes decoding is thrown away: Pump takes an item off the queue, sees that it is neither wanted nor pinned, and moves on. So a zone's sky cannot be on the graphics side before the zone asks for it, unless the caller misuses one of those two calls.

Both misuses are bad. Passing neighbouring skies to Request makes them wanted, which protects them from Trim as strongly as the one being drawn and can raise the limit itself, since Trim compares against the larger of the capacity and the wanted count. Pinning them is worse, because a pin lasts, and a walk across many zones would gradually leave every sky resident. What is missing is a weaker claim: worth loading, worth keeping over something idle, but always second to what is wanted now.

I add that as a third set, hinted names, filled by a public Prefetch method. Each call replaces the previous hints, the same convention Request uses, so a caller says where the player may go next and never has to withdraw old guesses one by one. An empty sequence withdraws them all; what has already loaded simply becomes an ordinary idle resident.

The number of hints needs a bound. If a caller named ten skies with the default capacity of 6, they would evict one another and load again on the next call. So Prefetch accepts only as many as the capacity leaves after the unpinned wanted names; pinned ones do not count, because Trim does not count them either. With one unpinned wanted sky and a capacity of 6, five hints are taken and the rest ignored. Names that are already wanted or pinned, or for which Has says no, are skipped without using a place. A hint that is already resident does use one, since it has to be kept.

I considered letting hints use only empty places, which sounds more cautious, but Trim removes entries only when the count exceeds the limit. Once six unpinned skies have been resident the cache stays full, and hints would stop working for the rest of the session. Hints therefore have to be able to displace idle skies. In Trim I sort candidates first by whether they are hinted and then by last use, so idle unhinted skies go first and hinted ones only after them. Wanted and pinned names remain excluded from the candidates altogether.

Upload order matters as much as eviction. Pump defaults to one upload per call and takes decoded items first in, first out. If a hinted sky finished decoding before the wanted one, it would use up that call's upload and delay the sky the player is looking at. I drain the concurrent queue into a plain list and pick the first wanted or pinned item in it, falling back to the head of the list only when there is none. Needed skies still go up in arrival order among themselves, and an item that is no longer wanted, pinned or hinted is still discarded without spending an upload. Because the check happens at upload time, a hint that becomes wanted while it waits moves ahead by itself.

Take a capacity of 6 with "a" wanted and "b" a neighbour whose decode was started by an earlier request and lands first. Today Pump drops "b" and uploads "a", so entering the neighbour starts its decode again from nothing. With "b" hinted, the first Pump uploads "a" and the second uploads "b", and a later Request for "b" finds it resident and only refreshes its tick. For eviction, take residents "a" to "f" used in that order, with "a" wanted and "g" hinted. When "g" uploads the count is seven, and Trim removes "b", the oldest idle one; "a" and "g" both stay.

Prefetch collects the whole set before loading anything. In synchronous mode Upload calls Trim straight away, so if names were loaded while the set was still being built, the first could evict a resident sky that the same call was about to hint. The choice between inline and background loading already stands twice, in RequestPinned and Request, and a third copy would be one too many, so I move it into a small Load helper that all three use. Their behaviour there does not change, including the pending check that prevents a second decode.

One cost remains. If the wanted set grows after hints were accepted, a late hint may be uploaded and then trimmed again at once. That wastes an upload but never displaces a wanted sky, and the next Prefetch call recomputes the room, so I leave it alone. Background decodes also share the thread pool, so many hints could still slow a wanted decode a little; the bound keeps that modest, and the guarantee covers uploads rather than decoding.

Tests can run mostly in synchronous mode. They should pin down that a hinted sky becomes resident without a Request, that hints beyond the free room are ignored, that an idle sky is evicted before a hinted one, and that wanted and pinned skies survive a full set of hints. Replacing the hints should make the old ones evictable again. The upload order needs a background case, in which a hinted and a wanted decode are both waiting and a single Pump uploads the wanted one.

@@ -15,6 +15,9 @@
     private readonly HashSet<string> _wanted = new(StringComparer.Ordinal);
     private readonly System.Collections.Concurrent.ConcurrentQueue<(string Name, Loaded Loaded)> _decoded = new();
     private readonly HashSet<string> _pinned = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _hinted = new(StringComparer.Ordinal);
+    // Decoded items taken off the queue, waiting for an upload. Render side only.
+    private readonly List<(string Name, Loaded Loaded)> _arrived = new();
 
     public NebulaLibrary(So.Client.Gfx.Renderer renderer, string repoRoot, int capacity = 6)
     { _renderer = renderer; _repoRoot = repoRoot; _capacity = capacity; }
@@ -59,8 +62,7 @@
         foreach (string name in names)
         {
             if (!Has(name) || !_pinned.Add(name) || _resident.ContainsKey(name)) continue;
-            if (Synchronous) Upload(name, Decode(name));
-            else if (_pending.Add(name)) Task.Run(() => _decoded.Enqueue((name, Decode(name))));
+            Load(name);
         }
     }
 
@@ -74,10 +76,35 @@
             // A drawn cube must stay resident — never LRU-evicted while wanted.
             if (_resident.TryGetValue(name, out var r))
                 _resident[name] = (r.View, ++_tick);
-            else if (Synchronous) Upload(name, Decode(name));
-            else if (_pending.Add(name)) Task.Run(() => _decoded.Enqueue((name, Decode(name))));
+            else Load(name);
         }
         Trim();
+    }
+
+    // Hints at nebulae likely to be wanted soon; each call replaces the last.
+    // Only as many are taken as fit beside the wanted ones, in the order given.
+    public void Prefetch(IEnumerable<string> names)
+    {
+        _hinted.Clear();
+        int room = _capacity - _wanted.Count(n => !_pinned.Contains(n));
+        foreach (string name in names)
+        {
+            if (_hinted.Count >= room) break;
+            if (!Has(name) || Needed(name)) continue;
+            _hinted.Add(name);
+        }
+        // Load once the set is complete — an inline upload trims right away and
+        // must not evict a resident that is hinted further down the list.
+        foreach (string name in _hinted)
+            if (!_resident.ContainsKey(name)) Load(name);
+    }
+
+    private bool Needed(string name) => _wanted.Contains(name) || _pinned.Contains(name);
+
+    private void Load(string name)
+    {
+        if (Synchronous) Upload(name, Decode(name));
+        else if (_pending.Add(name)) Task.Run(() => _decoded.Enqueue((name, Decode(name))));
     }
 
     // A zone that wants no sky is ready with nothing resident.
@@ -86,10 +113,15 @@
 
     public void Pump(int maxUploads = 1)
     {
-        while (maxUploads > 0 && _decoded.TryDequeue(out var item))
+        while (_decoded.TryDequeue(out var decoded)) _arrived.Add(decoded);
+        while (maxUploads > 0 && _arrived.Count > 0)
         {
+            // Wanted and pinned go first; a hint only takes an upload they leave.
+            int next = Math.Max(0, _arrived.FindIndex(a => Needed(a.Name)));
+            var item = _arrived[next];
+            _arrived.RemoveAt(next);
             _pending.Remove(item.Name);
-            if (!_wanted.Contains(item.Name) && !_pinned.Contains(item.Name)) continue;
+            if (!Needed(item.Name) && !_hinted.Contains(item.Name)) continue;
             Upload(item.Name, item.Loaded);
             maxUploads--;
         }
@@ -134,14 +166,15 @@
         Trim();
     }
 
-    // Wanted and pinned entries stay; only idle residents are LRU-evicted.
+    // Wanted and pinned entries stay; the rest are LRU-evicted, hinted ones last.
     private void Trim()
     {
         while (_resident.Count(kv => !_pinned.Contains(kv.Key))
                > Math.Max(_capacity, _wanted.Count))
         {
-            string? victim = _resident.Where(kv => !_wanted.Contains(kv.Key) && !_pinned.Contains(kv.Key))
-                                      .OrderBy(kv => kv.Value.Used).Select(kv => kv.Key).FirstOrDefault();
+            string? victim = _resident.Where(kv => !Needed(kv.Key))
+                                      .OrderBy(kv => _hinted.Contains(kv.Key)).ThenBy(kv => kv.Value.Used)
+                                      .Select(kv => kv.Key).FirstOrDefault();
             if (victim is null) break;
             _resident.Remove(victim);
             _renderer.Textures.Evict(Key(victim));
